The MobRep table spells out its thirteen columns twice: once in the CREATE TABLE text and once in the published column list. Nothing ties the two together, so a column that is added, reordered or made nullable in one place can silently disagree with the other, and subscribers are then told something the local table does not hold. Each column should be stated in one place that both outputs follow. The table that gets created and the columns that get published must stay as they are today; only white space inside the create statement may differ.

MobRep describes the same thirteen columns in two forms. SqlSchema returns one literal with a line per column giving its SQL type, nullability and collation. GetPublishedColumns then repeats the names in a chain of AddColumn calls, each with a storage type and a boolean for nullability. The summary above that method says order and nullability match the CREATE TABLE text, which is a promise kept only by whoever last touched both halves.

The cause is that no shared description exists. The two forms overlap on name, order and nullability, and differ on the rest: SQL needs varchar(25) and a collation, while publishing needs StorageType.Str. If someone makes Des required in the literal and leaves its AddColumn call passing true, the file still compiles and the mismatch only shows up when data is synchronised, probably far from this class.

I want one list in which each entry carries a column's name, SQL type, storage type, nullability and whether it is compared without case. SqlSchema renders that list as column lines, and GetPublishedColumns walks it and calls AddColumn. Nullability becomes a single flag, so the pair that is easiest to get out of step cannot diverge any more, and order follows the list in both outputs.

The other routes are weaker. Deriving the published list by parsing the CREATE TABLE text would need a small SQL parser and a mapping from SQL types to storage types, all for one table. Keeping both forms and comparing them at run time would detect a mismatch but still demand every edit twice. Sharing only name constants would leave order and nullability duplicated, and those are exactly the facts the summary comment worries about.

I keep the SQL type and the storage type side by side in each entry instead of computing one from the other. The pairs here are regular, such as smallint with Int16 and tinyint with Byte, but a general mapping would be a policy for every table, and this class is not the place for it. Next to each other in one entry, a wrong pair is at least easy to notice.

The Guid column is the awkward one. Its line today reads uniqueidentifier UNIQUE NOT NULL COLLATE NOCASE, with UNIQUE sitting between the type and the nullability. Only one column needs it, so I let its SQL type text be "uniqueidentifier UNIQUE" and avoid a flag that twelve entries would never use. With Nullable left at its default of false and NoCase set, the rendered line is [Guid] uniqueidentifier UNIQUE NOT NULL COLLATE NOCASE, followed by a comma, and the publishing side still calls AddColumn with "Guid", StorageType.Guid and false.

A nullable string shows the other branch. Des today is [Des] varchar(25) NULL COLLATE NOCASE in the SQL and AddColumn("Des", StorageType.Str, true) in the list. From a single entry with varchar(25), StorageType.Str, Nullable and NoCase both true, the new code produces the same declaration and the same three arguments. If a maintainer then drops Nullable from that entry, the SQL says NOT NULL and the published flag becomes false together, whereas today that takes two separate changes.

The primary key stays in the literal part of the statement. It is a table constraint, the published list has no counterpart for it, and so it is not duplicated. Every column line, including the one for Tipo, already ends in a comma because the constraint follows, so the rendering loop can end each line the same way with no special case for the last entry.

The text is not guaranteed to be identical character for character. VerRec is indented with four spaces today while its neighbours use a tab, and rendering gives it a tab too; line ends inside the column block now come from AppendLine, not from the source literal. SQL does not care about either. If the base class compares or hashes the schema text, the difference would matter, so that still has to be checked before this goes out.

Timing deserves a thought as well. The system group constructs the table with new MobRep(session, this), and the base constructor may well read SqlSchema or call InitDataHolder before this class's own constructor body runs. A static readonly array is initialised before its first access, so either property or method can safely use it at that point. The constructor and the signature of GetPublishedColumns do not need to move. On the publishing side, the present chain discards its result and returns columns, so AddColumn evidently works on the object itself, and calling it once per entry on that same object should fill it in the same way.

A test should pin both outputs to literal expectations, not compare them with each other, since they now share a source and would agree even when wrong. For the SQL, I would normalise white space and compare with the present statement, covering Az as a required plain column, Guid with its UNIQUE, VerRec with its changed indentation and Tipo before the constraint. For the published side, it should check thirteen columns in order from Az to Tipo, with only Az, Cod and Guid not nullable. The header and the summary comment also need to say that the two forms share one list, because they currently describe two matching descriptions.

@@ -1,10 +1,12 @@
 /*
  * Publishes the MobRep table to subscribers without any row filter of its own. The SQL schema and
- * the published column list describe the same thirteen columns, keyed by company and code.
+ * the published column list are both built from columnDefs, which holds the thirteen columns. The
+ * table is keyed by company and code.
  * InitDataHolder registers one data select with only a name, so no filter expression or custom
  * joins are supplied, and InPartitionData is not overridden.
  */
 using System;
+using System.Text;
 
 using LorleTec.Internal.Core.Data.DatabaseSchema;
 
@@ -17,28 +19,50 @@
     {
         private const string TABLENAME = "MobRep";
 
+        private class ColumnDef
+        {
+            public string Name;
+            public string SqlType;
+            public StorageType Storage;
+            public bool Nullable;
+            public bool NoCase;
+        }
+
+        // The only place where columns are declared; the order here is the order in the table.
+        private static readonly ColumnDef[] columnDefs = new ColumnDef[]
+        {
+            new ColumnDef { Name = "Az", SqlType = "smallint", Storage = StorageType.Int16 },
+            new ColumnDef { Name = "Cod", SqlType = "int", Storage = StorageType.Int },
+            new ColumnDef { Name = "Guid", SqlType = "uniqueidentifier UNIQUE", Storage = StorageType.Guid, NoCase = true },
+            new ColumnDef { Name = "StaRec", SqlType = "tinyint", Storage = StorageType.Byte, Nullable = true },
+            new ColumnDef { Name = "VerRec", SqlType = "bigint", Storage = StorageType.Int64, Nullable = true },
+            new ColumnDef { Name = "DataIns", SqlType = "datetime", Storage = StorageType.DateTime, Nullable = true },
+            new ColumnDef { Name = "DataMod", SqlType = "datetime", Storage = StorageType.DateTime, Nullable = true },
+            new ColumnDef { Name = "UidIns", SqlType = "varchar(20)", Storage = StorageType.Str, Nullable = true, NoCase = true },
+            new ColumnDef { Name = "UidMod", SqlType = "varchar(20)", Storage = StorageType.Str, Nullable = true, NoCase = true },
+            new ColumnDef { Name = "Des", SqlType = "varchar(25)", Storage = StorageType.Str, Nullable = true, NoCase = true },
+            new ColumnDef { Name = "NomeFile", SqlType = "varchar(25)", Storage = StorageType.Str, Nullable = true, NoCase = true },
+            new ColumnDef { Name = "Printer", SqlType = "varchar(50)", Storage = StorageType.Str, Nullable = true, NoCase = true },
+            new ColumnDef { Name = "Tipo", SqlType = "tinyint", Storage = StorageType.Byte, Nullable = true }
+        };
+
         #region Schema
 
         protected override string SqlSchema
         {
             get
             {
+                StringBuilder columnSql = new StringBuilder();
+                foreach (ColumnDef column in columnDefs)
+                {
+                    columnSql.Append("\t[" + column.Name + "] " + column.SqlType);
+                    columnSql.Append(column.Nullable ? " NULL" : " NOT NULL");
+                    columnSql.AppendLine(column.NoCase ? " COLLATE NOCASE," : ",");
+                }
+
                 return @"
 CREATE TABLE [MobRep](
-	[Az] smallint NOT NULL,
-	[Cod] int NOT NULL,
-	[Guid] uniqueidentifier UNIQUE NOT NULL COLLATE NOCASE,
-	[StaRec] tinyint NULL,
-    [VerRec] bigint NULL,
-	[DataIns] datetime NULL,
-	[DataMod] datetime NULL,
-	[UidIns] varchar(20) NULL COLLATE NOCASE,
-	[UidMod] varchar(20) NULL COLLATE NOCASE,
-	[Des] varchar(25) NULL COLLATE NOCASE,
-	[NomeFile] varchar(25) NULL COLLATE NOCASE,
-	[Printer] varchar(50) NULL COLLATE NOCASE,
-	[Tipo] tinyint NULL,
-CONSTRAINT PK_MobRep PRIMARY KEY(
+" + columnSql.ToString() + @"CONSTRAINT PK_MobRep PRIMARY KEY(
 	[Az],
 	[Cod]
 )
@@ -49,25 +73,15 @@
 
 
         /// <summary>
-        /// Order and nullability match the CREATE TABLE text. Only Az, Cod and Guid are required.
+        /// Order and nullability come from columnDefs, as they do for the CREATE TABLE text.
+        /// Only Az, Cod and Guid are required.
         /// </summary>
         protected DataColumns GetPublishedColumns(string dataSelect)
         {
             DataColumns columns = new DataColumns(dataSelect);
 
-            columns.AddColumn("Az", StorageType.Int16, false)
-                .AddColumn("Cod", StorageType.Int, false)
-                .AddColumn("Guid", StorageType.Guid, false)
-                .AddColumn("StaRec", StorageType.Byte, true)
-                .AddColumn("VerRec", StorageType.Int64, true)
-                .AddColumn("DataIns", StorageType.DateTime, true)
-                .AddColumn("DataMod", StorageType.DateTime, true)
-                .AddColumn("UidIns", StorageType.Str, true)
-                .AddColumn("UidMod", StorageType.Str, true)
-                .AddColumn("Des", StorageType.Str, true)
-                .AddColumn("NomeFile", StorageType.Str, true)
-                .AddColumn("Printer", StorageType.Str, true)
-                .AddColumn("Tipo", StorageType.Byte, true);
+            foreach (ColumnDef column in columnDefs)
+                columns.AddColumn(column.Name, column.Storage, column.Nullable);
 
             return columns;
         }
